When more than one scan technology is enabled, the QR code, NFC and BLE tiles sit edge to edge in the row. Each has the same white pressable background, and nothing shows where one tile ends and the next begins. Until a user presses one, the row looks like a single wide button with two or three icons on it, and it is easy to tap beside the intended icon. Adjacent tiles should have a thin, subtle vertical separator between them. A single enabled tile should look the same as it does now, and the tiles should still share the row evenly.

Right now ConfigureMiniGame turns the mini-game layout horizontal and adds one tile for each of QRCodeEnabled, NFCEnabled and BLEEnabled. Each tile comes from GetViewForTechnology and gets its click handler. The three blocks are the same apart from the icon and the handler. Each tile is a FrameLayout with zero width, weight 1 and a height of 64 dip. Its background comes from Color.White.SelectorDrawableFromColors (Color.Gray). Every tile therefore uses the same white resting colour and they touch. The gray only shows while a tile is pressed, so the boundary between tiles is invisible most of the time.

I want a thin vertical line between neighbouring tiles and nowhere else: not before the first tile and not after the last. The clean rule is to put a divider before every tile except the first. That works whatever combination of the three flags is enabled. QR plus BLE gets one divider, all three get two, and any single tile gets none.

Because that rule has to be applied three times, I am pulling the repeated "create tile, add it, hook click" steps into one helper. The helper takes the icon and an EventHandler, so each if block becomes a single call. The order stays QR, NFC, BLE, and each handler still attaches right after its tile is added. To know whether a tile is the first one, I keep a small counter field and reset it at the start of ConfigureMiniGame. I could have used minigameLayout.ChildCount. That only works if the layout arrives empty, which is probably the case but is up to the base class. I would rather not depend on it. The reset also covers the fragment building its view again after being restored.

The divider is a plain View with a light gray background. Its LinearLayout.LayoutParams have no weight, so it takes only its fixed width and the tiles still split the rest evenly. I thought about giving the tile backgrounds a border instead. But the background comes from SelectorDrawableFromColors, which also handles press feedback, and changing that touches every tile and every pressed state. A separate view leaves the tile code in GetViewForTechnology alone.

For size I use 1 dip wide and 40 dip tall, vertically centred. That is shorter than the 64 dip tile, which keeps the line subtle. The width needs care. At a density of 0.75, TypedValue.ApplyDimension gives 0.75 for 1 dip, and the int cast truncates it to 0, which would make the divider vanish on low-density screens. So I clamp the width with Math.Max to at least 1 pixel. System is already imported. The height cannot hit that problem at any real density. Color.LightGray comes from Android.Graphics, which the file already uses for White and Gray.

Here is a concrete case at a density of 2.0 with all three technologies on. Today the layout holds three children with weight 1, and each is a third of the row and 128 px tall. With the change the layout holds five children in this order: QR tile, divider, NFC tile, divider, BLE tile. Each divider is 2 px wide and 80 px tall, centred, which leaves 24 px above and below within the 128 px row. The three tiles split the width minus 4 px equally. With only QR enabled there is one child before and after, and the row looks exactly as it does now.

The comment in ConfigureMiniGame says each tile takes a third of the width. With dividers that is no longer quite true, so I am rewording it to say the tiles share what is left after the dividers. The header comment at the top of the class describes the row of buttons, so it should mention the separators too. The note in GetViewForTechnology that zero width and weight 1 split the row equally among the tiles stays accurate, because the dividers carry no weight.

A test should check the layout's child count for each flag combination: one, three and five children for one, two and three enabled tiles. It should check that only the odd positions are dividers, and that clicking the QR tile still reaches QRCodeButtonClicked while the NFC and BLE tiles still show their toasts. A check at a density below 1 should confirm the divider is still at least one pixel wide.

@@ -2,7 +2,8 @@
  * Builds a row of scan buttons, one for each enabled technology among QR code, NFC and BLE. Only
  * the QR code button calls the view model; the NFC and BLE buttons show a translated hint toast.
  * The view model's custom scan service is set up in OnResume and removed in OnPause, so it is
- * active only while the fragment is in the foreground.
+ * active only while the fragment is in the foreground. Neighbouring buttons are separated by a
+ * thin gray divider so that each tile reads as its own button.
  */
 using System;
 using Android.Content.Res;
@@ -30,6 +31,12 @@
         }
         public ActionTagViewModel ViewModel { get; set; }
 
+        // Size of the vertical divider drawn between two neighbouring technology tiles.
+        const int DividerWidthDip = 1;
+        const int DividerHeightDip = 40;
+
+        int _technologyTileCount;
+
         protected override MiniGameViewModel GetViewModel ()
         {
             return ViewModel;
@@ -42,22 +49,17 @@
             _validateTextview.Visibility = ViewStates.Gone;
 
             // Horizontal so the enabled buttons sit side by side; with all three enabled, each
-            // takes a third of the width.
+            // takes an equal share of the width left after the thin dividers between them.
             minigameLayout.Orientation = global::Android.Widget.Orientation.Horizontal;
+            _technologyTileCount = 0;
             if (ViewModel.QRCodeEnabled) {
-                var qrcodeView = GetViewForTechnology (ViewModel.QRCodeIcon);
-                minigameLayout.AddView (qrcodeView);
-                qrcodeView.Click += qrcodeView_Click;
+                AddTechnologyTile (minigameLayout, ViewModel.QRCodeIcon, qrcodeView_Click);
             }
             if (ViewModel.NFCEnabled) {
-                var nfcView = GetViewForTechnology (ViewModel.NFCIcon);
-                minigameLayout.AddView (nfcView);
-                nfcView.Click += nfcView_Click;
+                AddTechnologyTile (minigameLayout, ViewModel.NFCIcon, nfcView_Click);
             }
             if (ViewModel.BLEEnabled) {
-                var bleView = GetViewForTechnology (ViewModel.BLEIcon);
-                minigameLayout.AddView (bleView);
-                bleView.Click += bleView_Click;
+                AddTechnologyTile (minigameLayout, ViewModel.BLEIcon, bleView_Click);
             }
         }
 
@@ -74,6 +76,35 @@
         void qrcodeView_Click (object sender, EventArgs e)
         {
             ViewModel.QRCodeButtonClicked ();
+        }
+
+        void AddTechnologyTile (LinearLayout minigameLayout, CVImage image, EventHandler onClick)
+        {
+            // All tiles share the same white background, so a divider goes before every tile but
+            // the first to show where one ends and the next begins.
+            if (_technologyTileCount > 0) {
+                minigameLayout.AddView (GetTileDivider ());
+            }
+            var tileView = GetViewForTechnology (image);
+            minigameLayout.AddView (tileView);
+            tileView.Click += onClick;
+            _technologyTileCount++;
+        }
+
+        View GetTileDivider ()
+        {
+            // At least one pixel wide, so the divider does not vanish on low density screens.
+            var dividerWidth = Math.Max (1, (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, DividerWidthDip, Resources.DisplayMetrics));
+            var dividerHeight = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, DividerHeightDip, Resources.DisplayMetrics);
+
+            // No weight, so the tiles still split the remaining width equally.
+            var divider = new View (Activity) {
+                LayoutParameters = new LinearLayout.LayoutParams (dividerWidth, dividerHeight) {
+                    Gravity = GravityFlags.CenterVertical
+                }
+            };
+            divider.SetBackgroundColor (Color.LightGray);
+            return divider;
         }
 
         View GetViewForTechnology (CVImage image)
